Whenever the server reports where a bot's move ended, the bot jumps straight to that point. Over a move of several seconds the local walk or run drifts a little from the server's result, so bots visibly teleport by small amounts at the end of most moves. Small differences should be closed smoothly over a short moment. Large differences, such as a spawn or a bot that has fallen far behind, should still be taken at once. The blend must continue on its own while a move is running, and it must stop when the bot dies.

Today GetAICompletePos does only one thing after its death check. It writes the server's x and y straight into m_AITransform.localPosition. Its comment says it skips the clamp and does not end a running move. Whatever gap has grown between the locally simulated position and the server's answer therefore disappears in a single frame. The bot is stepped locally in Update by m_MoveVec * m_CurrentMoveSpeed * Time.deltaTime for as long as m_MoveTime stays above zero. That loop also overshoots by up to one frame's step, as its own comment admits. So a small gap is normal after almost every move, and every one of them shows up as a pop.

I want corrections to be blended when they are small and taken at once when they are large. The server stays authoritative, and the bot still ends up exactly where it is told. A small gap just does not read as a teleport. A big gap should not be slid across the map over a fraction of a second, because that looks worse than a jump and usually means the local state is simply wrong. Spawning and resynchronising after a hitch are the likely cases.

One option the code suggests is to treat the reported position as a target and run the remaining movement toward it with CharacterMove. That would mix the correction into the move speed and the clamp. It would also make the outcome depend on whether a move is still running. The other obvious route is to lerp the transform toward an absolute target each frame. That fights the ongoing move, because the move pushes the bot onward while the lerp pulls it back to a fixed point.

I prefer to keep the correction as a relative offset with its own countdown. GetAICompletePos measures the offset from where the bot stands right now to the reported point. It stores that offset in m_CorrectionOffset with m_CorrectionTimeLeft set to m_CorrectionTime. A new ApplyCorrection method in Update then hands the offset out over the following frames. Because the offset is relative, it adds to whatever step the move takes in the same frame instead of cancelling it. This matches today's snap, which also leaves a running move going and lets its remaining steps land on top of the server position.

ApplyCorrection takes step = min(Time.deltaTime, m_CorrectionTimeLeft). It applies m_CorrectionOffset * (step / m_CorrectionTimeLeft) and subtracts that part from the offset and the step from the time left. On the last frame the step equals the time left, so the ratio is one and the whole remainder is applied. The parts therefore add up to exactly the original offset, even with uneven frame times, and there is no slow tail. The division is safe because the method returns early unless m_CorrectionTimeLeft is above zero. When the time runs out I zero both fields so no leftover fraction lingers. A paused frame with Time.deltaTime of zero applies nothing and uses none of the time.

The threshold and the duration become the public fields m_SnapDistance and m_CorrectionTime. Awake gives them 2.0 and 0.15 right after m_MoveVec is cleared, in the same way it already overwrites m_WalkSpeed and m_RunSpeed. I say so in a comment so nobody is surprised that inspector values do not stick. An offset whose magnitude is at or above m_SnapDistance is snapped. So is any offset when m_CorrectionTime is zero or negative, which gives an easy way to switch blending off and also keeps ApplyCorrection from ever starting with no time.

When the snap path runs, it clears m_CorrectionOffset and m_CorrectionTimeLeft first and then writes the transform exactly as the old line did. A half-finished earlier correction cannot drag the bot off the snapped point afterwards.

A newer report that arrives while an older blend is still running simply replaces it. The offset is measured again from the current position, which already includes the part of the old correction applied so far. So the new offset covers everything still owed to reach the newest point, and no correction is counted twice.

Some examples with the defaults. A bot standing at (1, 1) gets a report of (1.5, 1). Today it jumps 0.5 in one frame. With the new code the offset (0.5, 0) has magnitude 0.5, below 2, so it is blended over 0.15 seconds. At a steady deltaTime of 0.05 that is three frames of about 0.167 each, landing on (1.5, 1). A report of (4, 1) for the same bot gives magnitude 3, which is at or above 2, so the bot is placed at (4, 1) immediately, exactly as today. If the bot is still walking at m_WalkSpeed of 2 during a blend, each 0.05-second frame also moves it 0.1 along its heading, and the two contributions simply add.

In Update the call goes after the move and wait-animation branches, at the end of the living path. It runs whether or not a move is active. I put it after the move so that a frame's local step happens first and the correction is laid on top.

The death branch returns before reaching it, so a dead bot never receives corrections. DeatheBot also zeroes both correction fields when it sets m_isDeath. That is mostly for clarity, so nothing stale would be applied if the object were ever reused. GetAICompletePos still returns early for a dead bot, and GetAIPattern is untouched, so a new pattern does not cancel a pending correction. That is what I want, since the correction is about position and the pattern only about heading and speed.

Clamping stays as it was. The correction writes localPosition directly and does not pass through the clamp, just like the old snap. If a move is running, the next CharacterMove call will clamp the combined result as it always has. I keep the existing comment in GetAICompletePos about skipping the clamp and extend it to explain that the gap is measured from the current position. The file header and the class summary both describe GetAICompletePos as setting or snapping the position, so both get reworded to describe blending for small gaps and snapping for large ones.

The CharacterController is not involved in the correction. The old snap also bypassed it. Routing corrections through Move could let collisions stop the bot short of the server's position, which would defeat the purpose of an authoritative correction.

A test should pin down several things. A report closer than m_SnapDistance leaves the position unchanged in the same call, and after enough frames to cover m_CorrectionTime it has arrived exactly at the reported point, including with uneven deltaTime values. A report at or beyond the threshold moves the bot immediately and cancels any running blend. A second report during a blend ends at the second point, not at the sum of both. A blend during an active walk ends at the reported point plus the distance walked in the meantime. After DeatheBot no further correction is applied.

The callers of this class are probably unaffected. The prefab setup in the scene code only fetches the component, and the array in the custom character controller only stores references. GetAICompletePos keeps its signature and its name, and the new fields are additive.

@@ -1,7 +1,8 @@
 /*
  * Moves one server-driven bot: GetAIPattern sets a heading, speed, animation and duration, Update
  * steps the CharacterController along that heading each frame until the duration runs out, and
- * GetAICompletePos sets the position the server reports. SetOutBlock should run before any move,
+ * GetAICompletePos pulls the bot to the position the server reports: a small gap is closed over a
+ * short blend in Update, a large one is snapped at once. SetOutBlock should run before any move,
  * because m_OutBlockVec starts at zero and CharacterMove would then clamp every step to the
  * origin. Once DeatheBot sets m_isDeath, both server calls are ignored and Update only plays out
  * the die animation.
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// A bot, built like EnemyManager. The server picks its moves: GetAIPattern starts one (0 stands,
-/// 1 walks, 2 runs, along the angle, for the delay), and GetAICompletePos snaps it to where the
-/// server says the move ended.
+/// 1 walks, 2 runs, along the angle, for the delay), and GetAICompletePos brings it to where the
+/// server says the move ended, blending small gaps out and snapping large ones.
 /// </summary>
 public class AIManager : MonoBehaviour
 {
@@ -40,6 +41,24 @@
     private int m_Angle;
     private Vector2 m_OutBlockVec;
     private Vector2 m_CurrentPosition;
+    /// <summary>
+    /// A server position at least this far from the bot is taken at once; anything closer is
+    /// blended in over m_CorrectionTime.
+    /// </summary>
+    public float m_SnapDistance;
+    /// <summary>
+    /// Seconds over which a small gap to the server position is closed.
+    /// </summary>
+    public float m_CorrectionTime;
+    /// <summary>
+    /// What is still left to apply of the last server correction, kept apart from the move so the
+    /// two add up instead of fighting.
+    /// </summary>
+    private Vector2 m_CorrectionOffset;
+    /// <summary>
+    /// Seconds left to apply m_CorrectionOffset; zero when no correction is running.
+    /// </summary>
+    private float m_CorrectionTimeLeft;
 
     private void Awake()
     {
@@ -52,6 +71,11 @@
         m_RunSpeed = 6.0f;
         m_CurrentMoveSpeed = 0.0f;
         m_MoveVec = Vector2.zero;
+        // Like the speeds, these overwrite the inspector values.
+        m_SnapDistance = 2.0f;
+        m_CorrectionTime = 0.15f;
+        m_CorrectionOffset = Vector2.zero;
+        m_CorrectionTimeLeft = 0.0f;
     }
 
     void Update()
@@ -84,6 +108,10 @@
             m_CurrentMoveSpeed = 0.0f;
             m_Animation.SetAnimationState(CharacterAnimation.PLAYERSTATE.STATE_WAIT);
         }
+
+        // The server correction runs on its own clock, so it keeps closing the gap whether or not
+        // a move is still going.
+        ApplyCorrection();
     }
 
     /// <summary>
@@ -137,8 +165,25 @@
         {
             return;
         }
-        // Skips the clamp and does not end a running move.
-        m_AITransform.localPosition = new Vector3(_x, _y, 0);
+        // Skips the clamp and does not end a running move. The gap is measured from where the bot
+        // stands now, so any step the move still takes is added on top of the correction.
+        Vector2 target = new Vector2(_x, _y);
+        Vector2 current = new Vector2(m_AITransform.localPosition.x, m_AITransform.localPosition.y);
+        Vector2 offset = target - current;
+
+        if (offset.magnitude >= m_SnapDistance || m_CorrectionTime <= 0.0f)
+        {
+            // Too far to slide believably, or blending turned off: take the server position now
+            // and drop whatever was left of an earlier correction.
+            m_CorrectionOffset = Vector2.zero;
+            m_CorrectionTimeLeft = 0.0f;
+            m_AITransform.localPosition = new Vector3(_x, _y, 0);
+            return;
+        }
+
+        // A newer report replaces the older one, since the gap is measured again from here.
+        m_CorrectionOffset = offset;
+        m_CorrectionTimeLeft = m_CorrectionTime;
     }
 
     /// <summary>
@@ -152,6 +197,9 @@
         }
         m_isDeath = true;
         m_Controller.enabled = false;
+        // A dead bot stays where it fell; a pending correction is dropped.
+        m_CorrectionOffset = Vector2.zero;
+        m_CorrectionTimeLeft = 0.0f;
         Destroy(m_Body.gameObject);
     }
 
@@ -170,6 +218,28 @@
         m_AITransform.localPosition = new Vector3(m_CurrentPosition.x, m_CurrentPosition.y, 0.0f);
     }
 
+    private void ApplyCorrection()
+    {
+        if (m_CorrectionTimeLeft <= 0.0f)
+        {
+            return;
+        }
+        // Hand out the rest of the offset in proportion to the time this frame uses up, so the
+        // parts add up to the whole gap even when frames are uneven.
+        float step = Mathf.Min(Time.deltaTime, m_CorrectionTimeLeft);
+        Vector2 part = m_CorrectionOffset * (step / m_CorrectionTimeLeft);
+        m_CorrectionOffset -= part;
+        m_CorrectionTimeLeft -= step;
+        if (m_CorrectionTimeLeft <= 0.0f)
+        {
+            m_CorrectionOffset = Vector2.zero;
+            m_CorrectionTimeLeft = 0.0f;
+        }
+
+        Vector3 position = m_AITransform.localPosition;
+        m_AITransform.localPosition = new Vector3(position.x + part.x, position.y + part.y, 0.0f);
+    }
+
     private Vector2 Vector2FromAngle(int a)
     {
         float newAngle = a * Mathf.Deg2Rad;
